Post and Get always decode the response body as UTF-8, even when the response's Content-Type names another charset. A page served as gb2312 or iso-8859-1 therefore comes back with its non-ASCII characters replaced, and the caller cannot recover them from the string. Both methods should return text decoded in the charset the response declares. A response that declares no charset, or one the runtime does not know, should still be read as UTF-8 and must not become a new failure. Signatures and the way requests are sent should stay as they are.

Both Post and Get finish the same way: they take the response stream, wrap it in a StreamReader built with Encoding.GetEncoding("utf-8"), read to the end, close the reader and the stream, and return the string. The Content-Type header is never consulted in either place. The server may have said exactly how the bytes are encoded, and that statement is dropped.

The damage is permanent by the time the caller sees it. When a UTF-8 decoder meets a byte sequence that is not valid UTF-8, it substitutes U+FFFD, and the original byte is gone from the returned string. A caller who knows the site uses another encoding cannot re-encode the result to get the text back. So the fix has to sit where the bytes are still available, which is inside these two methods.

Take a Get whose response says "text/html; charset=iso-8859-1" and whose body is the single byte E9. Under the present lines that byte is an incomplete UTF-8 sequence, so the caller receives one U+FFFD. With the declared charset honoured, the same byte decodes to "é". Pure ASCII bodies come out the same in either encoding, which is why the problem is easy to miss until accented or Chinese text shows up.

A second example is "text/html; charset=gb2312" with the bytes D6 D0, which is "中" in that encoding. D6 looks like the start of a two-byte UTF-8 sequence, but D0 is not a continuation byte, and D0 then has nothing after it, so today the result is two replacement characters. Under the new code the result is "中", provided the runtime offers gb2312. The full .NET Framework does. Newer runtimes need a code page provider registered first, and whether the program does that still has to be checked.

The tempting shortcut is the CharacterSet property on HttpWebResponse. I avoid it for two reasons. Get holds its response as a plain WebResponse, so it would need a cast. More importantly, on the .NET Framework that property reports ISO-8859-1 for a text type that carries no charset at all. A server that sends UTF-8 with a bare "text/html" works today, and it would start returning garbled text. I need to tell "declared" apart from "not declared", so I read the ContentType string, which WebResponse itself exposes.

The framework also has a ContentType class for parsing this header, but it throws on values that are slightly malformed, and real servers do send those. A small loop over the parts between semicolons is more forgiving. For each part it looks for an equals sign, compares the name before it with "charset" ignoring case, and trims spaces and quotes from the value. That accepts "text/html;Charset=\"GBK\"" as readily as the tidy form. It would split a quoted parameter that contains a semicolon, but that only matters if the fragment itself reads as a charset assignment, which I accept.

The fallback needs care, because Encoding.GetEncoding throws ArgumentException for a name it does not recognise. In Get that exception would land in the catch for Exception, which would throw away a body that is returned today. Post has no such catch around its reading code, so the exception would reach the caller. Catching ArgumentException right at the lookup and returning UTF-8 keeps a typo such as "charset=utf8x" behaving as it does now. The same path covers an empty charset value and a code page missing from the runtime. A missing Content-Type header, whether it arrives as null or as an empty string, yields no charset part and also ends at UTF-8.

A byte order mark keeps its present role. StreamReader built from a stream and an encoding checks for one by default, and both the old and the new construction use that form. A body that starts with a UTF-8 mark is therefore still decoded as UTF-8, even if the header claims something else. I think that is right, since the mark is evidence from the body itself, and a comment beside the reader should say so.

I put the reading into one private helper that both methods call, since the two copies differ only in blank lines and indentation. It takes a WebResponse, which fits both callers without a cast. It holds the reader in a using block, so the stream is also released when reading fails halfway. At present the Close calls are skipped in that case. The fallback encoding goes in one static field so that the rule has a single home.

There is one deliberate change that a caller can notice beyond the repaired text. If a server declares iso-8859-1 but actually sends UTF-8, today's code happens to read it correctly and the new code will not. I considered trying strict UTF-8 first and using the declared charset only when that fails. However, short texts in Chinese encodings can be valid UTF-8 by accident, so that would produce rare and baffling errors. Following the declaration is predictable. I also leave out charsets named only in an HTML meta tag, because that means inspecting the content, and such pages keep being read as UTF-8.

The comment at the top says the body is read as UTF-8 text, and that stops being true, so it has to describe the new rule. The summaries of Post and Get should state it as well, since the returned string is what their callers depend on. The size query has no body to decode and needs nothing.

Tests should serve fixed bytes from a local listener and check the string that Get returns. The important cases are the E9 byte under iso-8859-1, UTF-8 text with a bare "text/html", an unknown charset with a UTF-8 body, a quoted and oddly capitalised charset, and a UTF-8 byte order mark under a conflicting header. The bare "text/html" case matters most, because it guards the behaviour that existing callers probably rely on.

@@ -1,7 +1,8 @@
 /*
- * Sends HTTP requests that carry a Referer header and reads the response body as UTF-8 text. Only
- * Post attaches the shared static cookie container, so cookies a server sets on a POST are
- * replayed on later posts but are not sent by Get or by the size query.
+ * Sends HTTP requests that carry a Referer header and reads the response body as text, in the
+ * charset its Content-Type declares or else as UTF-8. Only Post attaches the shared static cookie
+ * container, so cookies a server sets on a POST are replayed on later posts but are not sent by
+ * Get or by the size query.
  */
 using System;
 using System.IO;
@@ -19,8 +20,14 @@
         /// </summary>
         public static CookieContainer cookie = new CookieContainer();
 
+        /// <summary>
+        /// Used for response bodies that declare no charset, or one the runtime does not know.
+        /// </summary>
+        private static readonly Encoding defaultEncoding = Encoding.GetEncoding("utf-8");
+
         ///<summary>
         /// POST方式请求
+        /// The reply is decoded in the charset it declares, falling back to UTF-8.
         ///</summary>
         public static string Post(string Url, string kPrefer, string postDataStr)
         {
@@ -44,20 +51,12 @@
             HttpWebResponse response = (HttpWebResponse)request.GetResponse();
             response.Cookies = cookie.GetCookies(response.ResponseUri);
 
-            Stream myResponseStream = response.GetResponseStream();
-
-            StreamReader myStreamReader = new StreamReader(myResponseStream, Encoding.GetEncoding("utf-8"));
-
-            string retString = myStreamReader.ReadToEnd();
-
-            myStreamReader.Close();
-            myResponseStream.Close();
-
-            return retString;
+            return ReadBody(response);
         }
 
         ///<summary>
         /// GET方式请求
+        /// The reply is decoded in the charset it declares, falling back to UTF-8.
         ///</summary>
         public static async Task<string> Get(string Url, string kPrefer)
         {
@@ -71,15 +70,7 @@
 
                 WebResponse response = await request.GetResponseAsync();
 
-                Stream myResponseStream = response.GetResponseStream();
-                StreamReader myStreamReader = new StreamReader(myResponseStream, Encoding.GetEncoding("utf-8"));
-
-                string retString = myStreamReader.ReadToEnd();
-
-                myStreamReader.Close();
-                myResponseStream.Close();
-
-                return retString;
+                return ReadBody(response);
             }
             catch (Exception e)
             {
@@ -106,5 +97,47 @@
             res.Close();
             return contentLength;
         }
+
+        /// <summary>
+        /// Reads the whole response body as text and closes its stream.
+        /// </summary>
+        private static string ReadBody(WebResponse response)
+        {
+            Encoding encoding = GetBodyEncoding(response.ContentType);
+            // A byte order mark at the start of the body still takes precedence over this encoding.
+            using (StreamReader reader = new StreamReader(response.GetResponseStream(), encoding))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Finds the encoding named by the charset parameter of a Content-Type value.
+        /// </summary>
+        private static Encoding GetBodyEncoding(string contentType)
+        {
+            // HttpWebResponse.CharacterSet is not used: it can report ISO-8859-1 when no charset
+            // was declared.
+            foreach (string part in (contentType ?? string.Empty).Split(';'))
+            {
+                int equalsIndex = part.IndexOf('=');
+                if (equalsIndex < 0 || !part.Substring(0, equalsIndex).Trim().Equals("charset", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // The value may be quoted, as in charset="gbk".
+                    return Encoding.GetEncoding(part.Substring(equalsIndex + 1).Trim(' ', '"', '\''));
+                }
+                catch (ArgumentException)
+                {
+                    return defaultEncoding;
+                }
+            }
+
+            return defaultEncoding;
+        }
     }
 }
